The code that fills in the collect hint for a picked-up item says the same things several times. It asks ItemDatabase for the same item three times in a row, and the counters for life shards and mana shards are two copies of one calculation that differ only in the set size. Anyone adjusting how shard progress is counted or worded has to find and change both copies. Each rule should be stated once and the item fetched once. Players must see exactly the same icon, name and counter text as today, including for completed sets.

ShowItemCollectedInternal starts by calling ItemDatabase.GetItemData(kind, id) to test for null, then calls it again with the same arguments to read Icon, and a third time to read DisplayName. The arguments never change in between, so the three calls express one intention: take this item's entry and copy two fields from it. As written, a reader has to compare the argument lists to be sure that the object tested for null is the one being read afterwards.

The second repetition is in the switch. The MaxHP branch takes lifeShardsCollected modulo 3, turns a remainder of 0 into 3, and appends the result to text2override as " {0} / 3". The MaxMana branch does the same with manaShardsCollected and 2. The set size appears three times in each branch: in the modulo, in the replacement for zero and inside the format string. Nothing ties those three together, so a change to the size of a set could easily miss one and produce a counter whose two halves disagree.

For the lookup I keep the result in a local, itemData, test that for null and read both fields from it. The early return stays ahead of the first write to collectHint, which matters because collectHint is a shared asset and an unknown item should leave it alone. The only difference is that the database is asked once instead of three times. GetItemData is probably a plain lookup that gives the same entry each time; if it had side effects, that would be worth checking, but nothing here relies on calling it repeatedly.

For the counters I add a private static method, FormatSetProgress, that takes the collected count and the set size and returns the finished suffix. Returning the whole string rather than just the position is deliberate: a helper that only did the modulo would leave the size in the format string as well as in the argument, and that is the very pair that can drift apart. The method has no need of the presenter's state, so the branches stay responsible for choosing the counter and appending the text.

Some inputs show that the text holds. With 4 life shards, the present branch computes 4 % 3 = 1 and appends " 1 / 3"; the new call with 4 and 3 gets position 1 and returns " 1 / 3". With 6 shards the remainder is 0, which becomes 3 in both versions, giving " 3 / 3". With 5 mana shards, both versions give 5 % 2 = 1 and " 1 / 2", and with 4 both give " 2 / 2". The leading space belongs to the suffix, so the display name and the counter remain separated.

A count of zero is the odd case. Today it reads as a completed set, because a remainder of 0 always becomes the set size, and the new method does the same. The collected count is probably raised before the hint is shown, so zero should not normally arise, but altering it would be a change of behaviour and not part of tidying up. No guard for a set size of zero is needed either, since the two callers pass the literals 3 and 2.

I leave the goto case jumps alone. They are a separate matter of control flow, and the comment beside the first one already explains them. The default branch also keeps throwing after the hint has been rewritten, as its comment says. Collectibles that call ShowItemCollected with only a kind, such as the skill point one, still arrive with a null id, which goes to the lookup just as before.

The comments have to follow the code. The remark that the lookup is repeated for each field becomes false, so only its second half survives, and the worked shard examples move to the summary of FormatSetProgress, where the arithmetic now lives. A test should pin the resulting text2override for life counts of 4 and 6 and mana counts of 5 and 4, and confirm that a missing item leaves the icon and texts of collectHint untouched.

@@ -186,15 +186,15 @@
     
     private void ShowItemCollectedInternal(RewardKind kind, string id = null)
     {
-        // The same ItemDatabase lookup is repeated for each field below. A null result ends the
-        // method before the shared collectHint is touched.
-        if (ItemDatabase.GetItemData(kind, id) == null)
+        // A null result ends the method before the shared collectHint is touched.
+        var itemData = ItemDatabase.GetItemData(kind, id);
+        if (itemData == null)
         {
             return;
         }
 
-        collectHint.ItemIcon = ItemDatabase.GetItemData(kind, id).Icon;
-        collectHint.text2override = ItemDatabase.GetItemData(kind, id).DisplayName;
+        collectHint.ItemIcon = itemData.Icon;
+        collectHint.text2override = itemData.DisplayName;
         // collectHint is one shared asset, so each call overwrites the icon, title and header left
         // by the previous item. The header starts cleared.
         collectHint.text1override = string.Empty;
@@ -202,25 +202,12 @@
         switch (kind)
         {
             case RewardKind.MaxHP:
-                // Shows the position within a set of three. 4 shards give 4 % 3 = 1, shown as " 1
-                // / 3". 6 give 0, which becomes 3, so a completed set reads " 3 / 3".
-                int lifeShards = PlayerProfile.Current.lifeShardsCollected % 3;
-                if (lifeShards == 0)
-                {
-                    lifeShards = 3;
-                }
-                collectHint.text2override += string.Format(" {0} / 3", lifeShards);
+                collectHint.text2override += FormatSetProgress(PlayerProfile.Current.lifeShardsCollected, 3);
                 // C# allows no fall-through between non-empty cases, so each branch jumps to the
                 // Misc case, which shows the hint.
                 goto case RewardKind.Misc;
             case RewardKind.MaxMana:
-                // Same scheme for sets of two: 5 shards give " 1 / 2", and 4 give " 2 / 2".
-                int manaShards = PlayerProfile.Current.manaShardsCollected % 2;
-                if (manaShards == 0)
-                {
-                    manaShards = 2;
-                }
-                collectHint.text2override += string.Format(" {0} / 2", manaShards);
+                collectHint.text2override += FormatSetProgress(PlayerProfile.Current.manaShardsCollected, 2);
                 goto case RewardKind.Misc;
             case RewardKind.Rune:
                 collectHint.text1override = newRuneString.GetLocalizedString();
@@ -246,4 +233,19 @@
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
     }
+
+    /// <summary>
+    /// Returns the counter suffix with the position within a set. For sets of three, 4 shards give
+    /// 4 % 3 = 1, shown as " 1 / 3". 6 give 0, which becomes 3, so a completed set reads " 3 / 3".
+    /// For sets of two, 5 shards give " 1 / 2", and 4 give " 2 / 2".
+    /// </summary>
+    private static string FormatSetProgress(int collected, int setSize)
+    {
+        int position = collected % setSize;
+        if (position == 0)
+        {
+            position = setSize;
+        }
+        return string.Format(" {0} / {1}", position, setSize);
+    }
 }
